When a menu icon's shine misbehaves, the console tells us nothing. An icon with an unassigned shine sprite or twinkle object simply throws in Awake, without saying which icon or which reference. A shine that never appears, gets cut off, runs slowly or leaves its twinkle behind gives no trace at all. Please make unassigned references report the icon and the field by name, and let us switch on, per icon in the inspector, a console trace of the shine cycle. It must be off by default, and the animation itself must not change.

The shine cycle is a small state machine driven from three directions: a repeating timer that calls Play, Update stepping frames while isPlaying is set, and OnCompleteTween hiding the twinkle at the end. None of these leaves any record. If someone sees an icon that does not shine, the possible causes all look the same from outside: the timer is not running, Play is firing on an inactive icon, or the run is progressing too slowly to look right.

The setup problem is the bluntest one. Awake goes straight to hiding the shine sprite and the twinkle object. If shine is unassigned, the first access throws, and twinkle is never reached, so a prefab missing both gets repaired in two rounds. The exception's stack trace points at Awake, which is the same for every icon in a menu. I want both references checked before the first access, each with an error naming the GameObject and the field, and with the component passed as context so the console entry leads to it. The exception still follows as it does today; swallowing it would change how a broken icon behaves, and that is not what is being asked.

For the cycle itself I choose a per-icon switch, logShining, defaulting to false. An unconditional log would be useless in a menu, since each icon writes at least a start, a finish and probably a twinkle line per cycle, and the cycles repeat every few seconds. A static or compile-time switch would turn on every icon together, which is the same noise. A public field fits how randomDelay is already exposed, and existing prefabs that lack a saved value keep the initialiser, so nothing starts logging by itself.

The timer lines matter because the interval is otherwise invisible: delay starts at 4f, but randomDelay is true by default, so the value handed to InvokeRepeating is not something I can read off the inspector. Logging it once the timer is set gives the real number. In StopShining I want the state before the cancel, so the trace has to come ahead of CancelInvoke; asked afterwards, IsInvoking would always say no. It also reports isPlaying, because StopShining cancels only the timer, and a shine already in progress carries on. That is easy to mistake for the stop having failed.

Play is where two odd situations can be caught. Unity's invoke timers keep firing on a deactivated object, so Play can run while Update does not, leaving the shine waiting until the icon comes back. Reporting whether the icon is active makes that obvious. The other situation is Play arriving while isPlaying is still true: deltaTime and index are reset and the unfinished run vanishes. Before that reset, index is the next frame to show, so index + 1 is the number of frames lost. If index is 5, the trace says 6 frames left. This check has to sit before the assignments, otherwise it would only ever see the fresh values.

Slow shines come from how Update spends its time. The step length is 1f / fps, which is 0.04 s at 25f, and each Update subtracts one step at most, even when deltaTime holds several. I considered spending the backlog in a loop, but that changes what the player sees, whereas the aim here is to make the condition visible. So after the subtraction I count the step as late if more than a full step is still owed, and I report the count when the run finishes, next to the elapsed and expected time.

Take Updates arriving every 0.1 s. The first leaves 0.06 s after subtracting, already more than 0.04, and the backlog grows with each further Update. Six steps therefore take six Updates, or 0.60 s against an expected 0.24 s. Today that run ends silently; with the trace on, it reports 0.60s, 0.24s and 6 late steps. At a steady 60 Updates per second the sixth step lands on the fifteenth Update, so the line reads 0.25s, 0.24s and 0 late steps. The elapsed and late figures also complement each other: a long elapsed time with no late steps points to an icon that was disabled halfway rather than to slow frames.

OnCompleteTween gets a line too. It is probably wired to the twinkle's tween in the prefab, and a shine that finishes without a following twinkle line is a good hint that the wiring is missing.

All cycle messages go through one helper that checks the switch before formatting anything. With the switch off, each call still builds a small argument array, but those calls happen a few times per cycle, not per Update. The only extra work in the stepping path is a float comparison and an integer increment, which needs no guard. Start time uses Time.time, which follows the same scaled clock as Time.deltaTime, so a changed time scale does not distort the comparison.

A test should pin down that an icon with both references missing produces two errors naming shine and twinkle, and that a default icon writes no cycle messages. With the switch on, calling Play twice without an Update between should report the cut-off run before the new start, and a run at 0.1 s per Update should finish with 6 late steps. The sprite sequence and the order in which shine and twinkle are shown should be the same with the switch on or off.

@@ -20,6 +20,14 @@
 
     public bool randomDelay = true;
 
+    /// <summary>
+    /// Traces the shine cycle of this icon to the console. Off by default, since each icon writes
+    /// several lines per cycle.
+    /// </summary>
+    public bool logShining = false;
+
+    private float playStartTime = 0f;
+    private int lateSteps = 0;
     private float deltaTime = 0f;
     private bool isPlaying = false;
     private float fps = 25f;
@@ -28,6 +36,10 @@
 
     void Awake()
     {
+        // Report both references before the first access below throws.
+        ReportIfMissing(shine, "shine");
+        ReportIfMissing(twinkle, "twinkle");
+
         shine.gameObject.SetActive(false);
         twinkle.SetActive(false);
     }
@@ -48,15 +60,28 @@
         // timers.
         CancelInvoke("Play");
         InvokeRepeating("Play", delay, delay);
+        Trace("timer started, shine every {0:F2}s (random: {1})", delay, randomDelay);
     }
 
     public void StopShining()
     {
+        // Only the timer is cancelled, so a shine already in progress still runs to its end.
+        Trace("timer stopped (was pending: {0}, shine in progress: {1})", IsInvoking("Play"), isPlaying);
         CancelInvoke("Play");
     }
 
     void Play()
     {
+        if (isPlaying)
+        {
+            // index is the next frame to show, so index + 1 frames never got their turn.
+            Trace("previous shine cut off with {0} frames left", index + 1);
+        }
+        // The timer keeps firing on an inactive icon, but Update does not run there.
+        Trace("shine started (icon active: {0})", enabled && gameObject.activeInHierarchy);
+
+        playStartTime = Time.time;
+        lateSteps = 0;
         deltaTime = 0f;
         index = MAX_INDEX;
         twinkle.SetActive(false);
@@ -77,6 +102,11 @@
             if (deltaTime > delay)
             {
                 deltaTime -= delay;
+                if (deltaTime > delay)
+                {
+                    // Each Update takes one step at most, so time still owed makes the shine run long.
+                    lateSteps++;
+                }
                 shine.spriteName = string.Format(format, index);
                 if (--index < 0)
                 {
@@ -84,6 +114,9 @@
                     shine.gameObject.SetActive(false);
                     twinkle.SetActive(true);
                     twinkle.ResetPlayTweeners(true);
+                    // Play shows the first frame itself, which leaves MAX_INDEX (6) timed steps.
+                    Trace("shine finished after {0:F2}s (expected {1:F2}s, late steps: {2})",
+                        Time.time - playStartTime, MAX_INDEX * delay, lateSteps);
                 }
             }
         }
@@ -92,5 +125,28 @@
     public void OnCompleteTween()
     {
         twinkle.SetActive(false);
+        Trace("twinkle finished");
+    }
+
+    /// <summary>
+    /// Logs an error naming this icon and the field when a reference was left unassigned.
+    /// </summary>
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(string.Format("[ShineMenuIcon] {0}: '{1}' is not assigned", name, fieldName), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about the shine cycle, prefixed with the icon name, if logShining is set.
+    /// </summary>
+    private void Trace(string message, params object[] args)
+    {
+        if (logShining)
+        {
+            Debug.Log(string.Format("[ShineMenuIcon] {0}: {1}", name, string.Format(message, args)), this);
+        }
     }
 }
